Every hit currently scores exactly what its ring tag says: "seven" is always 7 points, and the label always reads "+7 Points". The game has no way to award extra points during a bonus round or after a power-up without duplicating the scoring table elsewhere. A designer should be able to set a whole-number points multiplier, in the inspector or at runtime. Each hit should then add its ring value times that multiplier to the running total, and the floating label should show the boosted amount and the factor. With the multiplier left alone, scoring and label text must stay exactly as today.

Today `showText` instantiates the floating label, parents it, schedules its destruction and the star effect, and then runs a switch on `hitTag`. Each of the six named cases does two things: it writes a hard-coded string such as "+7 Points" into the label's `Text` component, and it adds the same hard-coded number to `m_GameManager.currentPoints`. The default case writes "+0 Points" and adds 0. The number a ring is worth is therefore spelled out twice in every case, once in the string and once in the arithmetic. Nothing sits between the ring value and the total that could scale it.

A multiplier is the natural next feature for this class. It already owns the translation from a ring tag to points, and both the label text and the score update happen here. If the boost lived in the game manager instead, the label would still say "+7 Points" while 14 were added, and the player would see a number that disagrees with the score. So the multiplier has to be applied in this method, before either the text or the total is produced.

The shape of the switch is the real obstacle. With the number baked into twelve separate literals, adding a multiplier case by case would mean editing every string and every addition, and it would leave twelve places to drift apart. I want the switch to decide only the base value of the ring. I'll declare an `int basePoints` before it and assign 5 through 10 in the named cases and 0 in the default. After the switch, a single block computes the scaled points, builds the label and adds to `currentPoints`. The mapping from tag to value and the comment on the default case stay as they are, and the label and score can no longer disagree.

The option itself is a public `int pointsMultiplier` field with a default of 1, placed under `m_GameManager` in its own inspector section like the other groups. A public field follows the file's existing style, where the prefabs and the manager are public fields the scene setup assigns directly. Game code can also flip it at the start of a bonus round without a new method. I'm keeping it an integer because `currentPoints` is incremented with whole numbers everywhere here. A float factor would force rounding rules into the score, and that is more than this option needs.

Values below 1 need a decision. A zero or negative multiplier would make hits subtract points or score nothing. That is almost certainly a misconfiguration, not a design intent, and there is already a way to score nothing: an unknown tag. I'll clamp with `Mathf.Max (1, pointsMultiplier)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The field's comment will say that values below 1 count as 1, so nobody is surprised.

For the label, the plain case must be byte-for-byte what it is now. The text is built as "+" plus the scaled points plus " Points". The suffix " (x2)" and the like is appended only when the clamped multiplier is greater than 1 and the base value is above 0. The second condition keeps an unknown tag from showing "+0 Points (x2)", which would read as a promise of something. For an unknown tag the label stays "+0 Points" and the total gains nothing, whatever the multiplier.

Two worked examples. A "seven" hit with the default multiplier of 1, starting from a total of 20: the current lines write "+7 Points" and leave 27. The new lines compute basePoints 7 and multiplier 1, giving 7 points, write "+7 Points" with no suffix, and leave 27, the same as before. The same hit with `pointsMultiplier` set to 2: the current code has no such setting and still gives "+7 Points" and 27. The new code gives 14 points, writes "+14 Points (x2)" and leaves 34. A "ten" hit with a multiplier of 3 writes "+30 Points (x3)". A "ten" hit with a multiplier of -1 is clamped to 1 and writes "+10 Points".

The rest of the method is untouched. The label is still created before the switch, the 4-second versus 1.3-second lifetime still depends on `bulletNumer`, and `showStarEffect` is still invoked after 0.1 seconds. The text assignment still happens synchronously in the same call, so the label has its text before the first frame renders. The caller that passes the ring tag and `manager.total_Bullets` keeps compiling and behaving as now, because the signature does not change. The scene setup that assigns the prefabs and the manager does not need to set the new field, since its default is 1. The existing checks on the prefab's colors and on the star effect's parent do not touch the text or the score.

Two comments need mending. The file header says the controller adds the hit's points to the running total, and it should now mention that the multiplier scales them. The example above the switch says "seven" takes `currentPoints` from 20 to 27. That is still true at a multiplier of 1, but the comment now describes the base value. I'll rewrite it to state the base value and give the multiplied example, so it stays correct.

A test should pin down three things. With the default multiplier, every tag still produces its old label and increment. A multiplier of 2 on "seven" yields "+14 Points (x2)" and an increment of 14. A multiplier of 0 or below behaves exactly like 1, and an unknown tag under any multiplier shows "+0 Points" and adds nothing.

@@ -1,7 +1,7 @@
 /*
- * For each hit, spawns a floating score label under this object's parent and adds the hit's points
- * to the game manager's running total. A tenth of a second later it spawns a star effect at a
- * reference object's position.
+ * For each hit, spawns a floating score label under this object's parent and adds the hit's points,
+ * scaled by the points multiplier, to the game manager's running total. A tenth of a second later it
+ * spawns a star effect at a reference object's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 	[Space (15)]
 	public GameObject     floatingTextPrefab;
 	public GamePlayManager m_GameManager;
+	[Space (15)]
+	// Scales every hit's points, e.g. 2 during a bonus round. Values below 1 count as 1.
+	public int pointsMultiplier = 1;
 	[Space (15)]
 	public GameObject starEffectPrefab;
 	public GameObject starEffectRef;
@@ -34,45 +37,49 @@
 		}
 
 				Invoke ("showStarEffect", 0.1f);
-		// The tag names 5 to 10 points; for "seven", currentPoints goes from, say, 20 to 27.
+		// The tag names 5 to 10 points before the multiplier; for "seven" with a multiplier of 2,
+		// currentPoints goes from, say, 20 to 34.
+		int basePoints;
 		switch (hitTag)
 		{
 		case "five":
-			newText.GetComponent<Text> ().text = "+5 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 5;
+			basePoints = 5;
 			break;
 
 		case "six":
-			newText.GetComponent<Text> ().text = "+6 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 6;
+			basePoints = 6;
 			break;
 
 		case "seven":
-			newText.GetComponent<Text> ().text = "+7 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 7;
+			basePoints = 7;
 			break;
 
 		case "eight":
-			newText.GetComponent<Text> ().text = "+8 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 8;
+			basePoints = 8;
 			break;
 
 		case "nine":
-			newText.GetComponent<Text> ().text = "+9 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 9;
+			basePoints = 9;
 			break;
 
 		case "ten":
-			newText.GetComponent<Text> ().text = "+10 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 10;
+			basePoints = 10;
 			break;
 
 		// Any other tag scores nothing but still shows a label.
 		default:
-			newText.GetComponent<Text> ().text = "+0 Points";
-			m_GameManager.currentPoints = m_GameManager.currentPoints + 0;
+			basePoints = 0;
 			break;
 		}
+
+		int multiplier = Mathf.Max (1, pointsMultiplier);
+		int points = basePoints * multiplier;
+		string label = "+" + points + " Points";
+		if (multiplier > 1 && basePoints > 0) {
+			label = label + " (x" + multiplier + ")";
+		}
+		newText.GetComponent<Text> ().text = label;
+		m_GameManager.currentPoints = m_GameManager.currentPoints + points;
 	}
 
 	void showStarEffect()
